Releasing or deleting a selection of print jobs, and logging in with a cost-centre path, produce request messages whose length grows with the number of entries. Today every such message starts from a tiny default buffer and grows repeatedly while it is written. These requests sit on the interactive release and login screens, so they should be built without needless reallocation. The message text must stay exactly the same.

Every builder here writes into a `new StringBuilder()` with no capacity, so the buffer starts at a handful of characters. The fixed part of any message is already larger than that: the XML declaration plus a MOMEAI root with three to five attributes. `ReleaseJobList` and `AttemptLoginWith` also write one element per list entry. Each PRINTJOB carries an id and a repeated action attribute, and each COSTCENTER carries an id. A release of a few hundred selected jobs makes the builder grow many times. Each growth step allocates a new block, and the final `ToString` has to gather the pieces back into one string. The shape of these messages is known before writing starts, so their size is easy to predict.

I want each of the two list-driven builders to start with a buffer sized from the entry count. A small private helper adds a fixed allowance for the declaration, root and wrapper elements to a per-entry allowance times the count. I am choosing these two builders and not all of them because, besides `GetLanguageStrings`, which StartupScreen calls with a single pair, only they scale with input. A fixed-shape message such as `Logout` costs little to grow, and changing every builder would spread one idea across the whole class for no measurable gain. I am not building the text by hand or bypassing `XmlWriter`. Escaping of ids and attribute values has to stay exactly as it is, and the server depends on that format.

The estimate is used only as an initial capacity. The output does not change, whether the estimate is too small (the builder still grows) or too large (some memory is reserved). In `ReleaseJobList`, `jobs` is legitimately null when `releaseAll` is true, and the release-all form writes no PRINTJOB elements. So the count is zero when `releaseAll` is set or `jobs` is null. That way sizing never reads a list the current code ignores. When `releaseAll` is false and `jobs` is null, sizing uses zero. The later `jobs.Count` still throws inside the try, and the result is still the empty string. In `AttemptLoginWith`, `costCentres.Count` is read as the first statement inside the existing try. A null list therefore still ends as the empty string. The only difference is that it fails slightly earlier.

For example, a per-job release of 200 jobs now starts with 256 + 64 × 200 = 13056 characters reserved. Today it starts from the default and grows its way up. A login through `AutoLearnCard` passes an empty list and gets 256, which probably covers that small message in one block. The three-level path A, B, C gets 256 + 32 × 3 = 352. In every case, the returned string is character for character what the current code returns.

A test should build `ReleaseJobList` and `AttemptLoginWith` for empty, small and large lists, and compare the output with strings captured before the change. It should also cover the release-all form with a null `jobs`, where a full message is still expected. The per-job form with a null `jobs` should still return the empty string, and so should `AttemptLoginWith` with a null list.

@@ -469,6 +469,22 @@
             return returnVal;
         }
 
+        // Allowances used to size the buffer of messages whose length grows with a list. They
+        // are estimates only; a wrong guess changes memory use, never the text produced.
+        private const int MessageFixedLength = 256;
+        private const int CostCenterEntryLength = 32;
+        private const int PrintJobEntryLength = 64;
+
+        // Rough final size of a message: the declaration, root and wrapper elements plus one
+        // allowance per list entry, so the StringBuilder does not grow step by step from its
+        // small default while the writer fills it.
+        private static int EstimateCapacity(int fixedLength, int perEntryLength, int entries)
+        {
+            if (entries <= 0)
+                return fixedLength;
+            return fixedLength + perEntryLength * entries;
+        }
+
         //Attempt Login
         public static String AttemptLoginWith(String deviceID, String userID, System.Collections.ArrayList costCentres)
         {
@@ -479,7 +495,8 @@
             String returnVal = "";
             try
             {
-                StringBuilder sb = new StringBuilder();
+                // A null list throws here, inside the try, and still yields the empty string.
+                StringBuilder sb = new StringBuilder(EstimateCapacity(MessageFixedLength, CostCenterEntryLength, costCentres.Count));
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
@@ -588,7 +605,10 @@
             String returnVal = "";
             try
             {
-                StringBuilder sb = new StringBuilder();
+                // Only the per-job form grows with jobs; releasing all writes no PRINTJOB
+                // elements, so jobs is not read for sizing in that case.
+                int jobCount = (releaseAll || jobs == null) ? 0 : jobs.Count;
+                StringBuilder sb = new StringBuilder(EstimateCapacity(MessageFixedLength, PrintJobEntryLength, jobCount));
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
